Make the Rotation of an opening's measure text take effect. It is a public property documented as the rotation of the whole text in radians, yet setting it leaves the drawn text as it was, and a clone starts again at 0. We want the text drawn turned by that amount on top of its normal angle, with the space reserved for it along the measure line, and so the automatic line length, following the turned text. Copies should keep the rotation. Texts with rotation 0 must look as they do today, and the file format must stay unchanged.

Rotation is a plain getter and setter over the rotation field. The drawing code never reads it: the V2DText is built with TextProps.Angle alone, so any value a caller sets is stored and then ignored. The copy constructor only forwards to the base class, which cannot know about a field declared here, so Clone returns a text whose rotation is back at 0. The property promises something that neither drawing nor copying delivers.

The smallest step is to pass TextProps.Angle + rotation to V2DText. I prefer this to writing the rotation into TextProps.Angle, because that property holds the text's normal angle, and mixing the two would leave no way to tell which part the user asked for. Keeping them separate also means that setting Rotation back to 0 restores the old appearance. The sum is only right if TextProps.Angle is in radians like Rotation. That is probably so, but it has to be checked against V2DText before this goes in.

Changing the angle alone is not enough, though. The space a text needs along the measure line is measureTextHeight, which is currently taken from rectWidth only, multiplied by viewMan.Scale for unscaled text. That is the correct extent while the text's width runs along the line. Once the text is turned, part of its height runs along the line instead, and an automatic measure line would still be sized for the unturned text.

I therefore want the extent of the turned rectangle in the direction of the line: width times the absolute cosine of the rotation plus height times the absolute sine. Only rotation enters this formula, not TextProps.Angle, because the present code already treats the width as lying along the line at the normal angle. The absolute values make a turn to either side reserve the same space. The scale factor can stay where it is, applied to the result for unscaled text, since it multiplies width and height alike.

Take a scaled text with rectWidth 0.3 and rectHeight 0.1, and a Rotation of Math.PI / 2. Today the angle handed to V2DText is just TextProps.Angle, measureTextHeight is 0.3, and an automatic line is 0.35 long before the wall adjustments. With the new calculation the angle is a quarter turn larger, the extent is 0.1 within floating-point error, and the automatic line comes to 0.15. At Math.PI / 4 the extent is about 0.283 and the line about 0.333. At rotation 0 the cosine is exactly 1 and the sine exactly 0, so the extent is rectWidth itself and the line stays at 0.35.

The twin text needs the same treatment. Its extent is compared with this text's extent to decide how far a line of fixed length must be extended, and it too uses only the width. Each of the two texts has its own Rotation, so the extent has to be computed with the twin's rotation and not with ours. UpdateWorldDimensions already fills both twinRectHeight and twinRectWidth, so the height it needs is at hand. An automatic line is still sized by the text that draws it, so a caller who wants both texts turned has to set the property on both.

For copies, the copy constructor is the right place, since Clone goes through it and every other copy made that way gains the value too. The undo copy is probably made the same way, which would let undo bring back a previous rotation. I leave serialization alone: storing the value would alter what goes into saved documents, so a reloaded text starts at 0 as before. The property's documentation should say so, because a caller could otherwise assume that the rotation is permanent.

A test should pin down that rotation 0 gives the same angle and line length as now, that a quarter turn exchanges width for height in the automatic line length, and that a positive and a negative rotation of equal size give the same extent. It should also check that a clone reports its source's Rotation, and that a turned twin contributes its own extent when a short fixed line is extended. The setter only stores the value, so a test has to insert the text into a view again before looking at the result.

@@ -38,14 +38,28 @@
 
 		public BOpeningMeasureText(BOpeningMeasureText source)
 			: base(source) {
-		}
-
-		/// <summary>
-		/// Rotation of the whole text in radians.
+			// The base class doesn't know this field, so it has to be copied here.
+			rotation = source.rotation;
+		}
+
+		/// <summary>
+		/// Rotation of the whole text in radians. It is added to the angle of the text properties
+		/// when the text is drawn, and the space reserved along the measure line follows it.
+		/// Copies keep the rotation, but it is not saved with the document.
 		/// </summary>
 		public double Rotation {
 			get { return rotation; }
 			set { rotation = value; }
+		}
+
+		/// <summary>
+		/// Gets the space this text takes up in the direction of the measure line. Without a
+		/// rotation this is the text width, after a quarter turn it is the text height.
+		/// </summary>
+		/// <param name="width">Width of the unrotated text.</param>
+		/// <param name="height">Height of the unrotated text.</param>
+		private double GetExtentAlongMeasureLine(double width, double height) {
+			return width * Math.Abs(Math.Cos(rotation)) + height * Math.Abs(Math.Sin(rotation));
 		}
 
 		public override Object Clone() {
@@ -94,9 +108,10 @@
 			
 			const double MEASURETEXT_TO_MEASURELINE_OFFSET = 0.05;
 			BaseWall parentWall = parentOpening.Parent as BaseWall;
-			// Unscaled text takes rectWidth times the view scale. An auto line is this height plus
-			// 0.05, e.g. 0.3 gives 0.35.
-			double measureTextHeight = openingProps.MeasureTextProps.TextData.Scaled ? rectWidth : viewMan.Scale * rectWidth;			
+			// The extent is rectWidth for a text without rotation. Unscaled text takes the extent
+			// times the view scale. An auto line is this height plus 0.05, e.g. 0.3 gives 0.35.
+			double textExtent = GetExtentAlongMeasureLine(rectWidth, rectHeight);
+			double measureTextHeight = openingProps.MeasureTextProps.TextData.Scaled ? textExtent : viewMan.Scale * textExtent;
             double measureLineLength = openingProps.AutoMeasureLineLength ? measureTextHeight + MEASURETEXT_TO_MEASURELINE_OFFSET : openingProps.MeasureLineLength;
             // Kept before the wall adjustments below, because extensionLength must be based on the
             // unadjusted length.
@@ -196,7 +211,9 @@
 				double twinRectWidth = rectWidth;
 				twin.TextProps.UpdateWorldDimensions(viewMan.View, ref twinRectHeight, ref twinRectWidth);
 
-				double twinTextHeight = openingProps.MeasureTextProps.TextData.Scaled ? twinRectWidth : viewMan.Scale * twinRectWidth;
+				// The twin has its own rotation, so it must calculate its extent itself.
+				double twinExtent = twin.GetExtentAlongMeasureLine(twinRectWidth, twinRectHeight);
+				double twinTextHeight = openingProps.MeasureTextProps.TextData.Scaled ? twinExtent : viewMan.Scale * twinExtent;
 				double maxLineLength = measureTextHeight < twinTextHeight ? twinTextHeight : measureTextHeight;
 				if (!openingProps.AutoMeasureLineLength && measureLine.Length > Const.geometryPrecision && measureLine.Length < maxLineLength) 
 					measureLine.Extend(0, maxLineLength - measureLine.Length);
@@ -210,7 +227,7 @@
 				viewMan.InsertV2DObject(this, line);
 			}
 			V2DText text = new V2DText(new Vector2(viewMan.WCtoViewManC(transformation.Matrix.Origin)), TextProps.Text, TextProps.Font, rectHeight,
-				rectWidth, TextProps.TextData.Scaled, TextProps.Angle, openingProps.MeasureTextProps.Color, TextProps.LineCount,
+				rectWidth, TextProps.TextData.Scaled, TextProps.Angle + rotation, openingProps.MeasureTextProps.Color, TextProps.LineCount,
 				TextProps.TextData.HAlign, TextProps.TextData.VAlign, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Selectable, 10);
 			text.TextModifier = openingProps.ehl;
 			viewMan.InsertV2DObject(this, text);
